The logger picks its daily log file name once, when it is created, so a POS terminal left running overnight keeps writing every later entry into the file named for the day it started. An entry stamped 00:05 on the 15th ends up in the 14th's file, and the per-day files stop matching their names. Each entry should go into the file for the date on its own timestamp. The logger should move to the new day's file on its own, without a restart, even if the log folder was removed while the application was running.

Today the constructor builds `_logFilePath` from `DateTime.Now:yyyyMMdd` and stores it in a readonly field. `LogMessage` appends every entry to that one path. The comment next to the assignment already admits the weakness: a long-running instance keeps writing to the file of its start day. The file names promise one file per day, so a logger that lives past midnight quietly breaks that promise. For a point-of-sale application the process usually stays open all day, and often overnight, so this is the normal case, not a rare one.

There is a second, smaller mismatch. `LogMessage` reads `DateTime.Now` for the entry's timestamp, while the file name came from a different reading taken at construction. Even if I only recomputed the file name inside `LogMessage`, two separate reads of the clock could straddle midnight. A line stamped 23:59:59 could then land in the next day's file. The timestamp and the file choice should come from one reading.

The fix is to keep only the folder fixed at construction and choose the file per entry. I will store the directory in a new readonly `_logDirectory`. The constructor's try block assigns the `Logs` folder to it. The catch block assigns `AppDomain.CurrentDomain.BaseDirectory`, so the existing fallback to the application folder keeps working. After the try/catch, the constructor sets the current day and its path through a small `BuildLogFilePath` helper. That way the file name format `log_{date:yyyyMMdd}.txt` is written in exactly one place.

`LogMessage` will take one `DateTime.Now` into a local `entryTime`. It formats the timestamp from that value and asks `GetLogFilePath(entryTime)` for the target. That method compares `entryTime.Date` with the cached `_logFileDate`. If they differ, it rebuilds `_logFilePath` for the entry's date; otherwise it returns the cached path. So the common case costs one date comparison, with no string building or formatting on every line.

I considered recomputing the path unconditionally on each call. It is simpler and needs no cached state. But it throws away a natural hook: the moment the day changes is also the right time to make sure the folder still exists. If someone cleared the `Logs` folder during the day, `File.AppendAllText` would fail with a missing-directory error on every write from then on. Calling `Directory.CreateDirectory(_logDirectory)` on each write would be wasteful. Calling it only when the day changes is cheap, and it lets a new day start cleanly. When the logger fell back to the application folder, that call is a no-op on an existing directory.

Because `_logFileDate` and `_logFilePath` are now mutable, two threads crossing midnight at the same time could race: one updates the date while the other still reads the old path. I will guard the check-and-switch with a private `_pathLock`. This only makes the choice of file consistent. The appends themselves stay unsynchronised, as they are today, so I will reword the existing comment in `LogMessage` to say exactly that rather than leave it claiming nothing is synchronised. Adding a lock around `File.AppendAllText` would be a separate change with its own trade-offs.

Now the edge cases. If `Directory.CreateDirectory` throws during a switch, `_logFileDate` is not updated yet. The exception reaches the existing catch in `LogMessage`, which shows the "Log yazılırken hata oluştu" box with the original message, as it does for any write failure now. The next call will try the switch again. If the system clock is set backwards across midnight, `entryTime.Date != _logFileDate` is still true, and the entry goes to the file for its own stamped date. That is consistent with the goal of file name matching entry date. Construction behaves as before on the first day: `_logFileDate` starts as `DateTime.Today`, so the first path equals what the old code produced.

Here is an example. An instance is created on 2025-03-14 at 09:00 and logs an INFO line at 2025-03-15 00:05:12. Today that line, "2025-03-15 00:05:12 [INFO] ...", is appended to `log_20250314.txt` in the `Logs` folder. With the new lines, `entryTime.Date` is the 15th, which differs from the cached 14th. The folder is ensured, the cache moves to the 15th, and the same text goes to `log_20250315.txt`. A second line at 00:06 the same night finds the dates equal and reuses the cached path without touching the file system.

For the boundary case, suppose an entry is read from the clock at 23:59:59.999 on the 14th. Its timestamp and its file both come from that single `entryTime`, so it lands in `log_20250314.txt` with a "23:59:59" stamp. The old code split these on every entry after its start day, because it never moved at all. A naive per-call recompute could split them.

Nothing a caller sees changes. `LogError`, `LogInfo` and `LogWarning` keep their signatures, entry format, levels and message boxes. The name pattern of the files is the same, so anything that reads them by date still finds them. The class summary and the constructor comment need updating, because they describe the fixed-at-construction behaviour that no longer holds. The catch comment about falling back to the application folder stays true.

A test should pin down the file switch across a date change. That is awkward with `DateTime.Now` read directly, so a useful check calls the write path with two timestamps on different dates and asserts that two files exist, each holding only its own day's line. Another check removes the log folder, writes an entry dated a new day, and asserts the folder is recreated and the entry is present.

@@ -4,12 +4,18 @@
 namespace POS.Services
 {
     /// <summary>
-    /// Writes timestamped lines to a per-day text file; errors and warnings are also shown in a
+    /// Writes timestamped lines to a per-day text file, moving on to the next day's file when an
+    /// entry is written after midnight; errors and warnings are also shown in a
     /// message box, so calling them from a background thread or in a loop blocks on user dismissal.
     /// </summary>
     public class Logger : ILogger
     {
-        private readonly string _logFilePath;
+        private readonly string _logDirectory;
+        private readonly object _pathLock = new object();
+
+        // Date and path of the file currently written to; both change together under _pathLock.
+        private DateTime _logFileDate;
+        private string _logFilePath;
 
         public Logger()
         {
@@ -19,9 +25,9 @@
                 string logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
                 Directory.CreateDirectory(logDirectory);
 
-                // The date is fixed at construction, so a long-running instance keeps writing to
-                // the file of its start day; 20250101 style names sort by day.
-                _logFilePath = Path.Combine(logDirectory, $"log_{DateTime.Now:yyyyMMdd}.txt");
+                // Only the folder is fixed at construction; the file is chosen per entry from its
+                // date, and 20250101 style names sort by day.
+                _logDirectory = logDirectory;
             }
             catch (Exception ex)
             {
@@ -34,8 +40,12 @@
                     System.Windows.MessageBoxImage.Warning);
 
                 // Varsayılan log yolu
-                _logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"log_{DateTime.Now:yyyyMMdd}.txt");
+                _logDirectory = AppDomain.CurrentDomain.BaseDirectory;
             }
+
+            // The start day's file is chosen up front; GetLogFilePath moves on when the day changes.
+            _logFileDate = DateTime.Today;
+            _logFilePath = BuildLogFilePath(_logFileDate);
         }
 
         /// <summary>
@@ -78,11 +88,14 @@
             // instead so it is not lost silently.
             try
             {
+                // One clock reading serves both the timestamp and the file, so an entry never
+                // lands in a different day's file than the date it shows.
+                DateTime entryTime = DateTime.Now;
                 // Log formatı: [Tarih Saat] [Seviye] Mesaj
-                string logEntry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}";
+                string logEntry = $"{entryTime:yyyy-MM-dd HH:mm:ss} [{level}] {message}";
                 // Each call opens, appends and closes the file, so no handle is held between
-                // entries; concurrent calls are not synchronised here.
-                File.AppendAllText(_logFilePath, logEntry + Environment.NewLine);
+                // entries; only the choice of file is synchronised, the appends themselves are not.
+                File.AppendAllText(GetLogFilePath(entryTime), logEntry + Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -94,5 +107,35 @@
                     System.Windows.MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Girişin tarihine ait log dosyasının yolunu döndürür; gün değiştiyse yeni günün dosyasına geçer.
+        /// </summary>
+        /// <param name="entryTime">Log girişinin zamanı.</param>
+        private string GetLogFilePath(DateTime entryTime)
+        {
+            lock (_pathLock)
+            {
+                if (entryTime.Date != _logFileDate)
+                {
+                    // The folder may have been removed while the application was running; if this
+                    // throws, the cached day is kept and the next entry tries again.
+                    Directory.CreateDirectory(_logDirectory);
+                    _logFileDate = entryTime.Date;
+                    _logFilePath = BuildLogFilePath(_logFileDate);
+                }
+
+                return _logFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Verilen günün log dosyası yolunu oluşturur.
+        /// </summary>
+        /// <param name="date">Log dosyasının günü.</param>
+        private string BuildLogFilePath(DateTime date)
+        {
+            return Path.Combine(_logDirectory, $"log_{date:yyyyMMdd}.txt");
+        }
     }
 }
